When a new thickness limit and its cut value are saved, the dialog always closes, so filling the table with several limits means reopening it for every row. I want an option, for new records only, to keep the dialog open after saving. It should then empty both boxes, put the cursor back in the thickness box and show how many rows were saved and the last one. Once rows have been saved this way, closing the dialog must report OK, and its cancel button should read as a close button. Editing an existing row stays as it is.

The dialog handles exactly one record per opening. In the branch for a new record, once the insert has run and the log entry is stored, the handler sets DialogResult to OK and calls Close without asking anything. That suits correcting a single value, but limits of the "thickness up to" kind naturally come in a series, and each one currently costs a full round of opening, typing and saving.

A concrete case shows it. I type 12,5 as the thickness and 30 as the cut and save. Today the row is inserted and the window disappears with OK. To add 20 with 45 I have to open the dialog again, and the same goes for every further limit. Nothing between the log call and the close offers another path.

What I want is a check box that says whether to go on to another record after saving. When it is ticked, the successful insert leads to a small preparation step and a return, so the two lines that set OK and close are not reached. When it is not ticked, they run as now. The box starts unticked, so anyone who ignores it gets today's sequence.

I also consider a third button, something like "save and next". I prefer the check box because the choice lasts for the whole series and the existing save button keeps its meaning. With a separate button I would have to share the save handler between two buttons, and that handler is an inline delegate, so it would have to be pulled apart first. That is more disturbance than this feature deserves.

The real trap is the result the dialog returns. The cancel button's comment says that the caller sees Cancel, which is correct as long as a save always ends the dialog. Once the window can stay open after an insert, a user may save two rows and then leave through that button. Cancel would then tell the caller that nothing happened, although two rows are in the table. The caller probably reloads its list only on OK, so the new rows would not show up there.

I therefore count the records saved while the dialog stays open, and on closing I turn the result into OK if that count is above zero. I put this in OnFormClosing rather than in the cancel button's click handler, because the window can also be closed from its title bar, and that never goes through the button. In a modal form the result is still open to change at that moment. I call the base method first and touch the result only if the close has not been cancelled.

With the same input and the box ticked, saving 12,5 and 30 leaves the window open, with both boxes empty and a line reading "Uloženo záznamů: 1, poslední: tl. do 12,5, prořez 30 Kč". Saving 20 and 45 next changes it to a count of 2 with the new values. Leaving through the cancel button then returns OK. If I open the dialog and leave it at once, the count is zero and the result is still Cancel.

The status line is there because emptied boxes alone are ambiguous: they look the same as a dialog that has just been opened. Repeating the last pair also lets the user see where they are in a list being copied from paper. I take the text straight from the boxes before emptying them, so it shows exactly what was typed. The label has a fixed width and uses an ellipsis, so an unusually long number cannot run past the window edge.

The cancel button needs a different caption once something has been stored. The word "Storno" at that point would suggest that the saved rows are taken back, and they are not. After the first record saved in a series I set the caption to "Zavřít". Before that the button keeps its present meaning and caption.

Focus goes back to myTextBox2. The constructor for editing fills that box from tlDo and myTextBox1 from prorez, so the first of them is the thickness, and a record starts there. With the save button as the form's accept button, a series can probably be entered without the mouse: type, tab, type, Enter.

A failed insert needs no special handling. The preparation step sits after the insert and the log call, inside the same try block, so an exception from either skips it and the typed values stay in the boxes. If an earlier record of the series went in, the count is already above zero and closing still reports OK. If the very first insert succeeds but its log entry fails, the count stays at zero and cancelling returns Cancel, as it does now. I leave that case alone.

The option makes no sense for an existing row, because there is no "next" row to go to. The three-argument constructor therefore hides the check box and the status line and makes the client area shorter. I give the form a height of 170 instead of 124 and place the check box at 124, so cutting the height at the top of the check box brings the edit dialog back to its present size. Reading that position from the control rather than writing 124 again means it follows the form's font scaling.

Two comments would no longer be true. The header says that either kind of save closes the dialog with OK, and the cancel handler says that the caller sees Cancel. Both have to describe the new exception. The constructors and their parameters stay as they are, so code that opens the dialog keeps compiling and needs to know nothing about the series.

A check should cover four situations. An unticked save closes with OK after one insert. A ticked save stores the row, leaves the window open with empty boxes, and raises the count in the status line. Closing after that returns OK, both from the button and from the title bar, while closing an untouched dialog returns Cancel. Finally, the edit form shows neither new control, has the height it has today, and still closes after saving. The second and third matter most, because a mistake there either loses typed data or hides rows that really were saved.

@@ -3,7 +3,9 @@
  * a cut value. The parameterless constructor opens a new record, and the three-argument one loads
  * an existing row for editing. Saving checks that both boxes hold numbers. A new record is
  * inserted; an edited one is first copied into proRezII_hist and then updated, inside one
- * transaction. Either way the save is logged and the dialog closes with OK.
+ * transaction. Either way the save is logged and the dialog closes with OK, unless the user asked
+ * to enter another new record. Then the dialog stays open with empty boxes, and once it is closed
+ * it still returns OK, because the table holds new rows.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         private Label label2;
         private ErrorProvider errorProvider;
         private ImageList imageList1;
+        private CheckBox chkDalsi;
+        private Label lblUlozeno;
+
+        /// <summary>
+        /// Number of new records saved while the dialog stayed open for another one. When it is
+        /// above zero, the dialog returns OK however it is closed.
+        /// </summary>
+        private int _pocetUlozenych = 0;
 
         /// <summary>
         /// -1 means a new record. Any other value is the ID of the row being edited and sends the
@@ -50,6 +60,12 @@
             // Swaps the decimal point for a comma, so 12.5 is shown as 12,5.
             myTextBox1.Text = prorez.ToString().Replace('.',',');
             this.Icon = Icon.FromHandle((imageList1.Images[3] as Bitmap).GetHicon());
+
+            // An existing row has no next record, so the controls for entering a series are hidden
+            // and the form ends where they would begin.
+            chkDalsi.Visible = false;
+            lblUlozeno.Visible = false;
+            this.ClientSize = new Size(this.ClientSize.Width, chkDalsi.Top);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +142,26 @@
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
+            // 
+            // chkDalsi
+            // 
+            this.chkDalsi = new System.Windows.Forms.CheckBox();
+            this.chkDalsi.AutoSize = true;
+            this.chkDalsi.Location = new System.Drawing.Point(14, 124);
+            this.chkDalsi.Name = "chkDalsi";
+            this.chkDalsi.Size = new System.Drawing.Size(190, 17);
+            this.chkDalsi.TabIndex = 13;
+            this.chkDalsi.Text = "Po uložení zadat další záznam";
+            this.chkDalsi.UseVisualStyleBackColor = true;
+            // 
+            // lblUlozeno
+            // 
+            this.lblUlozeno = new System.Windows.Forms.Label();
+            this.lblUlozeno.AutoEllipsis = true;
+            this.lblUlozeno.Location = new System.Drawing.Point(11, 147);
+            this.lblUlozeno.Name = "lblUlozeno";
+            this.lblUlozeno.Size = new System.Drawing.Size(370, 13);
+            this.lblUlozeno.TabIndex = 18;
             // 
             // mylblGradient1
             // 
@@ -222,6 +258,12 @@
                         tpv.log log = new tpv.log(this.Text, -1, 6, _IDNormativyProrez);
                         log.UlozitLog();
 
+                        if (chkDalsi.Checked)
+                        {
+                            PripravitDalsiZaznam();
+                            return;
+                        }
+
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Close();
                     }
@@ -271,7 +313,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.myButton1;
-            this.ClientSize = new System.Drawing.Size(393, 124);
+            this.ClientSize = new System.Drawing.Size(393, 170);
+            this.Controls.Add(this.chkDalsi);
+            this.Controls.Add(this.lblUlozeno);
             this.Controls.Add(this.mylblGradient1);
             this.Controls.Add(this.myButton1);
             this.Controls.Add(this.myButton2);
@@ -294,8 +338,39 @@
         private void myButton1_Click(object sender, EventArgs e)
         {
 
-            // The button's DialogResult is Cancel, so the caller sees Cancel.
+            // The button's DialogResult is Cancel, so the caller sees Cancel, unless records were
+            // already saved in a series. Then OnFormClosing turns the result into OK.
             this.Close();
+        }
+
+        /// <summary>
+        /// Readies the dialog for another new record after one has been saved: shows what was
+        /// saved, empties both boxes and puts the cursor back in the first one.
+        /// </summary>
+        private void PripravitDalsiZaznam()
+        {
+            _pocetUlozenych++;
+            lblUlozeno.Text = string.Format("Uloženo záznamů: {0}, poslední: tl. do {1}, prořez {2} Kč",
+                _pocetUlozenych, myTextBox2.Text, myTextBox1.Text);
+
+            // Leaving the dialog no longer takes anything back, it only closes it.
+            myButton1.Text = "Zavřít";
+
+            myTextBox2.Text = "";
+            myTextBox1.Text = "";
+            myTextBox2.Focus();
+        }
+
+        /// <summary>
+        /// Returns OK when records were saved in a series, even if the dialog is left by the
+        /// cancel button or from the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _pocetUlozenych > 0)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void frmNormativyProrezEdit_Load(object sender, EventArgs e)
